The weekly sign-in page can get stuck on screen. If the sign-in saved for today's count has already been paid, pressing the claim button marks today's tile and then does nothing. The page never closes. The page also opens without today's tile shown as claimed. The x2 button stays active, so the player can watch a rewarded ad that pays nothing. Nothing stops repeated taps during the one-second animation either. Each opening should take exactly one claim, show an already-paid day as claimed, and always close afterwards, paying coins only once.

SetDailySucceed does three jobs in order. First it marks today's tile. Then it reads the stored sign-in through GetSignInData. If prevDay equals data, it returns at once. Otherwise it saves the sign-in, adds the coins and starts three timers: one for the balance counter, one for the flying coins and one that closes the page after a second. The comment on the early return admits the weak spot: the close timer is never started on that path, so the page stays open. Today a claim is the only way out of this page, and on that path it leaves the player stuck.

That path is easy to reach. GameLogic opens the page with ShowPage<UIGameDailyReward>(day + 1). If the stored day already matches that count, every tap on Button_Get takes the early return. A tap on Button_Getx2 runs OnShowAdRewarded, and when the reward arrives, PlatformUtil calls DailyRewardDouble. That goes through SetDailySucceed(2) and lands on the same early return. So the player watches an ad, gets no coins, and the page still does not close.

Start makes this worse. It clears every Static_Image and marks only days 1 up to curDay - 1. It never looks at the saved sign-in. A day that has already been paid therefore looks claimable, and both buttons invite a tap.

Take data 9 with a stored prevDay of 9. curDay is ((9 - 1) % 7) + 1 = 2. Today Start marks day 1 only, and both buttons are live. A tap on get marks day 2 and returns, and the page stays. With the new lines, Start reads the sign-in and sees the count is paid. It marks day 2 as well, makes getDoubleBtn non-interactable, and leaves getBtn active. A tap on get marks day 2, adds no coins, and schedules the usual one-second close with the same OnShowElect call as before.

Now take data 9 with prevDay 8. The page opens with day 1 marked and both buttons active, the same as now. A tap on get saves the sign-in as 9 and adds GetDailyRewardBaseDays(2).GetGoldCoins. It starts the counter, coin and close timers, as today. What changes is the second tap. At present, a second tap within that second re-marks the tile and hits the early return, which is harmless. A tap on x2 in the same window, though, still requests an ad for nothing. With the new lines, both buttons become non-interactable as soon as the first claim starts. An ad reward that lands afterwards finds the claim flag set and returns without doing anything.

I use a flag as well as interactable because DailyRewardDouble is public and comes in from the platform callback, not from a button click. Disabling the button does not stop that call. The flag sits at the very top of SetDailySucceed. That way a late reward cannot start a second close timer on top of the running one, and ClosePage is not called twice. The flag is set and both buttons are disabled before anything else happens, so the check order is simple: one claim per opening, whichever button or callback arrives first.

The already-paid path now closes the page instead of returning with it open. I move the one-second close timer into a small private helper that both paths call. Copying the ClosePage and OnShowElect lines into the early return would mean two copies to keep in step. The helper keeps the timer, the ClosePage<UIGameDailyReward> call and the OnShowElect rect exactly as they are now: Screen.width - 400, Screen.height / 2 - 200, 400, 400. The comment describing that rect moves into the helper with it.

Another option is to skip the timer on the already-paid path and close at once. I prefer the same one-second delay. The tile is marked just before the close, and the player should see it for a moment, as on a paying claim. A third option is to hide the buttons entirely when the day is paid. I leave the plain button active instead. From what the page itself shows, that button is the only way to dismiss it, so disabling it would trade one stuck state for another.

Start now resets the flag and the interactable state on every run, not only once. The page instance may well be reused by UIManager across openings; that still has to be checked, but resetting costs nothing. It then calls GetSignInData the same way SetDailySucceed already does. If prevDay equals data, it marks dayDic[curDay] and locks the x2 button. This check comes after the loop that clears all marks, or the loop would undo it. OnCloseElect is still called last, as before.

The rest stays as it is. Coins are added only on the paying path and in the same amount. PlayerToken and the sign-in are saved in the same format and under the same key. The counter and coin-flight timers keep their timings. DailyRewardDouble keeps its name and signature, so the PlatformUtil call still compiles and still doubles the reward when it arrives before any claim. The header comment gets a sentence saying a paid count adds nothing and still closes the page, and the early-return comment is rewritten, because both would be false otherwise.

One edge case remains. Suppose the player taps x2, the ad runs, and the reward callback fires after the player has already claimed with the plain button. With the new flag, that reward is dropped silently. That matches today's result, since the early return already paid nothing. The difference is that no second close is scheduled. Another case is data equal to a multiple of 7, say 14. curDay is then 7, Start marks days 1 to 6, and the already-paid check marks day 7 too. The whole week then shows as claimed, which is correct.

A test should cover three cases. First, opening with prevDay equal to data shows today's tile marked, the x2 button non-interactable and the plain button active, and one tap closes the page after a second without changing GameToken. Second, opening with prevDay not equal to data, a tap on get followed quickly by DailyRewardDouble, adds the base coins once and schedules exactly one close. Third, DailyRewardDouble alone adds twice the base coins.

@@ -4,7 +4,8 @@
  * SetDailySucceed, with a multiplier of 1 from the plain button or 2 from the public
  * DailyRewardDouble; the x2 button itself only requests a rewarded ad. A claim saves the sign-in,
  * adds the coins, and starts timers for the balance counter, a burst of flying coins and closing
- * the page.
+ * the page. A count that is already paid adds nothing but still closes the page, and each opening
+ * takes only one claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
     private Button getDoubleBtn;
     private Transform content;
     private Transform goldPos;
+    // Set by the first claim of this opening. Later taps and late ad rewards are ignored.
+    private bool isClaimed = false;
     public UIGameDailyReward() : base(UIPageType.Normal,UIPageMode.DoNothing,UIPageCollider.None)
     {
     }
@@ -75,6 +78,18 @@
         {
             dayDic[i].Find("Static_Image").SetActive(true);
         }
+        // A reopened page starts unclaimed. If the sign-in saved for this count is already paid,
+        // today's tile shows as claimed and the doubled claim is locked, because the ad would pay
+        // nothing. The plain button stays active so the page can still be closed.
+        isClaimed = false;
+        getBtn.interactable = true;
+        Singleton<GamePlayerPrefsManager>.Instance.GetSignInData(out string preTimeStr, out int prevDay);
+        bool alreadyPaid = prevDay == (int)data;
+        getDoubleBtn.interactable = !alreadyPaid;
+        if (alreadyPaid)
+        {
+            dayDic[curDay].Find("Static_Image").SetActive(true);
+        }
         PlatformUtil.Instance().OnCloseElect();
     }
 
@@ -85,15 +100,26 @@
 
     void SetDailySucceed(int _dCount)
     {
+        // Only the first claim of an opening counts. A second tap, or an ad reward arriving after
+        // a claim, would otherwise start another close timer on top of the running one.
+        if (isClaimed)
+        {
+            return;
+        }
+        isClaimed = true;
+        getBtn.interactable = false;
+        getDoubleBtn.interactable = false;
+
         // Uses the same reduction as Start, so the tile marked here is today's tile.
         int curDay = ((int)data - 1) % 7 + 1;
         dayDic[curDay].Find("Static_Image").SetActive(true);
 
         Singleton<GamePlayerPrefsManager>.Instance.GetSignInData(out string preTimeStr, out int prevDay);
-        // A stored day equal to data means this count was already paid. The method returns with
-        // the tile marked and the page left open, because the close timer below is never started.
+        // A stored day equal to data means this count was already paid. No coins are added, but
+        // the page still closes after the usual delay so it is not left stuck on screen.
         if (prevDay == (int)data)
         {
+            ClosePageDelayed();
             return;
         }
         Singleton<GamePlayerPrefsManager>.Instance.SaveSignInData(System.DateTime.Now.ToString(), (int)data);
@@ -128,7 +154,12 @@
 
         });
 
-        timeReckon = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
+        ClosePageDelayed();
+    }
+
+    void ClosePageDelayed()
+    {
+        TimeReckon timeReckon = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
         // After one second the page closes and OnShowElect gets a 400x400 rect at the right edge,
         // centred vertically.
         timeReckon.StartTimerForSecond(1f,delegate {
